The diagnosis view has no single action to start over: a user who picked a wrong cause, effect and remedy has to reset each one separately. Offer one bindable clear action on the view model that leaves hidden or locked values untouched and requests no needless sync.

The view model treats "nothing chosen" as a shared placeholder with the id "-1", and the comment on it says that choosing it makes the setters clear the stored id instead of saving "-1". So a value can already be emptied, but only one at a time, through its own picker. With a wrong cause, effect and remedy, the user has to repeat the same gesture three times. I want one action that does all of it, and a command is what an MvvmCross view binds to most naturally.

I assign the existing placeholders to Cause, Effect and Remedy instead of writing empty strings into WReport. The setters already own the clearing, and they probably also raise the notifications and request the sync, so a direct write would have to repeat that. The command is created on first use and kept in a field. I spell out the MvvmCross.Commands namespace in place, which saves an import for three mentions.

The action must not reach further than the user can. EffectEnabled and RemedyEnabled combine ViewIsEnabled with the control's own setting for the work order's body, so one value may be locked while another is open. I test enabled and visible for each value separately, because silently wiping something hidden would be worse than leaving it. I also skip a value whose id is already empty, since its setter would probably request a sync for no change. Without a report the command does nothing. I test the stored id and not the displayed item, so an id that the picker cannot match is cleared as well.

Take a report with CauseId "12", EffectId "7" and an empty RemedyId, everything visible and enabled. Today it takes two separate picks to empty it; with the command, one execution clears cause and effect and never touches the remedy setter. If the effect is locked, "7" stays and only the cause is emptied. Tests should pin down both cases, a hidden value, a missing report, and that an already empty report asks for no sync. WorkOrderDiagnosisFragment is typed on this view model, so it can bind the command, but the button itself is separate work.

@@ -37,6 +37,8 @@
 
         #region « Private fields »
         
+        private MvvmCross.Commands.IMvxCommand clearDiagnosisCommand;
+
         /// <summary>
         /// Shared placeholder meaning nothing is chosen. The setters match its "-1" id so that
         /// choosing it clears the stored id instead of saving "-1". The Required properties compare
@@ -86,6 +88,22 @@
         public bool CauseEnabled => ViewIsEnabled && NewControlService.GetControlInfoForBody(ControlIdentifier.wPin00wrCause, WOrder.RefBody).Enabled;
         public bool EffectEnabled => ViewIsEnabled && NewControlService.GetControlInfoForBody(ControlIdentifier.wPin02wrEffect, WOrder.RefBody).Enabled;
         public bool RemedyEnabled => ViewIsEnabled && NewControlService.GetControlInfoForBody(ControlIdentifier.wPin02wrRemedy, WOrder.RefBody).Enabled;
+
+        /// <summary>
+        /// Empties every diagnosis value that the user can both see and change. A hidden or locked
+        /// value keeps its stored id, and a value that is already empty is skipped so that it does
+        /// not ask for a sync.
+        /// </summary>
+        public MvvmCross.Commands.IMvxCommand ClearDiagnosisCommand => clearDiagnosisCommand ?? (clearDiagnosisCommand = new MvvmCross.Commands.MvxCommand(ClearDiagnosis));
+
+        private void ClearDiagnosis()
+        {
+            if (WReport == null) return;
+
+            if (CauseVisible && CauseEnabled && !string.IsNullOrEmpty(WReport.CauseId)) Cause = emptyCause;
+            if (EffectVisible && EffectEnabled && !string.IsNullOrEmpty(WReport.EffectId)) Effect = emptyEffect;
+            if (RemedyVisible && RemedyEnabled && !string.IsNullOrEmpty(WReport.RemedyId)) Remedy = emptyRemedy;
+        }
 
         public Models.Cause Cause
         {
